A mail template cannot say what to show when a parameter has no value. If the value is null, the raw marker stays in the message; if it is blank, the sentence is left with a hole, as in "Hello ,". Let a template author write a fallback text inside the marker, after the key and a vertical bar, and use it, trimmed, whenever the value is null or only whitespace. An empty fallback should simply make the marker vanish. Markers without a fallback must behave exactly as they do now, including staying in place for null values.

ReplaceParameterValues has two outcomes today. If _sValue is not null, every match of _objRegex becomes the trimmed value; if it is null, the text comes back untouched. The regex built in the constructor is the separator, the key and the separator again, so a marker can carry a key and nothing else. The template has no way to state what should appear when the data is missing.

Both poor results follow from that. Take the key toName and the text "Hello #BRAVAFEN$toName#BRAVAFEN$,". With a null value the recipient gets the marker itself, unless some other code cleans it up. With a value of two spaces, Trim gives an empty string and the text becomes "Hello ,". The user entity fills toName, toEmail and toPassword straight from its own fields, so a missing or blank name probably does reach this class.

The fallback could be a third constructor argument, but that puts wording in the calling code, and one text would then serve every place where the key occurs. A greeting may want "customer" where a table cell wants a dash. The wording belongs to the template, so I put it in the marker: key, vertical bar, fallback, closing separator. It also means that SingleParameter and ListParameter, which both end up calling ReplaceParameterValues, gain it without any change to their calls.

The pattern gets an optional piece between key and closing separator: a literal bar followed by a lazily matched named group. Lazy matters, because two markers on one line must not be swallowed as one; the fallback ends at the first separator after the bar. Since the dot does not match a line feed, a fallback has to sit on one line, which is reasonable for a short substitute and keeps an unclosed marker from reaching into later lines. I name the group because the key goes into the pattern unescaped: .NET numbers named groups after unnamed ones, so a key that happens to contain its own group keeps its numbering.

The choice of replacement then depends on the individual match, so it moves into a small private method used as the evaluator. A trimmed value with any characters wins. Otherwise a fallback that took part in the match is used, trimmed as the value is. If there is no fallback, the old rules apply: a blank value yields an empty string and a null value yields the matched text itself, which leaves the marker as it was written.

With values, the text "Hello #BRAVAFEN$toName|customer#BRAVAFEN$," is not matched at all today, whatever the value, because the bar stands where the separator is expected; it goes out raw. Under the new pattern a null value or one of two spaces gives "Hello customer,", and a value of " Team " gives "Hello Team,". The plain marker still gives "Hello Team," for that value, "Hello ," for the blank one and the untouched marker for null. A marker with a bar and nothing after it disappears when there is no value, because the group succeeds with an empty text.

The null branch needs care, since null values now have to go through the regex to find fallbacks. The parameterless constructor leaves _objRegex null, and today that is harmless only because the value is null too. Likewise a null text combined with a null value currently comes back as null, whereas Regex.Replace would throw. I keep both cases with an early return that applies only when the value is null. A null text with a real value still throws as it does now, since hiding that is not part of this work.

Replacement text stays literal. The evaluator's result is inserted as it is, so a dollar sign in a fallback such as "$0" needs no escaping, just as in a value. IgnoreCase affects only the matching; the fallback is taken from the match as the author typed it.

One ambiguity remains. Opening and closing separators are identical, so loose text that starts with the key and a bar right after some other marker's closing separator can be read as a new marker if another separator follows on the same line. The plain form already has that weakness for text that is exactly the key, and I accept it here as very unlikely. It still has to be checked that no existing template or other marker syntax in the mail code already uses a bar right after a key.

Tests should pin the fallback for null, blank and filled values, the empty fallback, two fallback markers on one line, and a key written in different case. They should also hold the old behaviour: a plain marker with a null value stays, a plain marker with a blank value becomes empty, and the parameterless constructor returns its text unchanged, even when that text contains a fallback marker. The comments on that constructor, the marker format and the method have to describe the new form as well, because template authors have little else to go by.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Classe responsável por conter os itens para serem subistituido em um email.
+    /// A marker in the template may carry its own fallback text, written after the key and a
+    /// vertical bar: "#BRAVAFEN$KEY|fallback#BRAVAFEN$". It is used when the parameter has no
+    /// value or only a blank one.
     /// </summary>
     public class BRAVAFEN_MAIL_PARAMETER
     {
@@ -12,12 +15,15 @@
         private String _sKey;
         private String _sValue;
         private Regex _objRegex;
+
+        // Name of the regex group that holds the fallback text of a marker.
+        private const string CONST_S_FALLBACK_GROUP = "fallback";
         #endregion
 
         #region GET/SET
         /// <summary>
-        /// This constructor leaves the key and regex null; ReplaceParameterValues then returns text
-        /// unchanged only because the value is also null.
+        /// This constructor leaves the key, value and regex null; ReplaceParameterValues then returns
+        /// text unchanged, markers with a fallback included.
         /// </summary>
         public BRAVAFEN_MAIL_PARAMETER()
         {
@@ -31,9 +37,13 @@
 
             const string sSeparador = "#BRAVAFEN\\$";
 
-            // Marker is "#BRAVAFEN$KEY#BRAVAFEN$", matched ignoring case; the key is not
-            // regex-escaped.
-            _objRegex = new Regex(sSeparador + _sKey + sSeparador, RegexOptions.IgnoreCase);
+            // Optional "|fallback" part; lazy, so it ends at the first separator after the bar,
+            // and limited to a single line.
+            const string sFallback = "(?:\\|(?<" + CONST_S_FALLBACK_GROUP + ">.*?))?";
+
+            // Marker is "#BRAVAFEN$KEY#BRAVAFEN$" or "#BRAVAFEN$KEY|fallback#BRAVAFEN$", matched
+            // ignoring case; the key is not regex-escaped.
+            _objRegex = new Regex(sSeparador + _sKey + sFallback + sSeparador, RegexOptions.IgnoreCase);
         }
 
         public string Key
@@ -51,14 +61,47 @@
 
         /// <summary>
         /// método responsável pôr substituir os valores do parâmetro para o valor que será enviado na mensagem.
+        /// When the value is null or blank, a marker with a fallback is replaced by that fallback.
         /// </summary>
-        /// <param name="sText"></param>
+        /// <param name="sText">Template text with the markers to replace.</param>
         /// <returns></returns>
         public string ReplaceParameterValues(String sText)
         {
-            // A null value leaves the markers in place; otherwise the trimmed value is used as
-            // literal text, "$" sequences included.
-            return _sValue != null ? _objRegex.Replace(sText, objMatch => _sValue.Trim()) : sText;
+            // A null value can only bring in fallbacks, so without a regex or a text there is
+            // nothing to do.
+            if (_sValue == null && (_objRegex == null || sText == null))
+            {
+                return sText;
+            }
+
+            // The evaluator's result is used as literal text, "$" sequences included.
+            return _objRegex.Replace(sText, GetReplacement);
+        }
+
+        /// <summary>
+        /// Chooses the text that takes the place of one marker.
+        /// </summary>
+        /// <param name="objMatch">The marker found in the template.</param>
+        /// <returns>The trimmed value, the trimmed fallback or the marker itself.</returns>
+        private string GetReplacement(Match objMatch)
+        {
+            string sTrimmed = _sValue != null ? _sValue.Trim() : null;
+
+            if (!string.IsNullOrEmpty(sTrimmed))
+            {
+                return sTrimmed;
+            }
+
+            // An empty fallback counts too: it makes the marker disappear.
+            Group objFallback = objMatch.Groups[CONST_S_FALLBACK_GROUP];
+            if (objFallback.Success)
+            {
+                return objFallback.Value.Trim();
+            }
+
+            // Without a fallback a blank value gives empty text and a null value leaves the
+            // marker in place.
+            return sTrimmed ?? objMatch.Value;
         }
      
         /// <summary>
